A file upload or download makes exactly one attempt. If the client returns an error text, for instance after a brief network drop, that text becomes the final result and the user has to start the transfer again by hand.

Let callers choose how many times a failed transfer is repeated, for uploads and downloads, in both the blocking and the background form. Without that choice, everything must work as it does today. A transfer whose background worker has been asked to cancel must not be repeated. Callers should only ever receive the result of the last attempt.

All four transfer paths have the same shape. Each builds an FtpClient from the stored IP, user and password, calls fileUpload or fileDownload once, and puts whatever text comes back into _return_Err. The two DoWork handlers also hand the client the stored worker before the call. Nothing looks at the text afterwards, so a failure that might pass a second later counts as much as a wrong password. An empty string means success, and callers rely on that: the test form compares _return_Err with "" and shows the text otherwise.

The need is therefore a repeat count that the owner of an FtpManage can set. I make it a public field, _retry_Count, next to _return_Err, because that is how this class already exposes state to its users. An extra parameter on Do_上传 and Do_下载 would mean more overloads on methods that already have two forms each, and callers that use both forms would have to pass the number twice. An int field starts at 0, which means no repeats, so existing callers get the single attempt they get now.

The loop belongs in one place per direction, not in four. I add Run_上传 and Run_下载, which take the paths and a worker and return the last text. The blocking methods pass null as the worker and the handlers pass their stored one. Set_BackgroundWorker is called only when there is a worker, so the blocking form still never calls it. The decision to go round again is the same for both directions, so it sits in a small shared method, Is_需要重试.

I build a new client for every attempt instead of calling the old one again. The present lines already create a fresh FtpClient for each transfer, and I don't know what state a client keeps after a failed call. Reusing it would rest on an assumption that nothing here supports. Construction takes only the three stored strings, and creating one client per attempt follows the habit the code already has.

Passing the paths as arguments matters more once there are repeats. Today a handler reads _localPath, _ftpPath and the two names once, just before its only call. If a second attempt read them again, another request on the same object could have refilled them in the meantime, and the repeat would move the wrong file. With arguments, the values are fixed when the helper is entered, and every attempt uses the same ones. The worker and the repeat count are taken once at the start for the same reason.

Cancellation is the other case that needs care. If the user asks the worker to cancel and the client then returns a non-empty text, a plain loop would start the transfer again, which is the opposite of what was asked. So Is_需要重试 refuses when the worker has CancellationPending set. With a null worker there is nothing to ask, and only the text and the remaining count decide. A transfer that returns "" is never repeated, whatever the count.

Take an upload with _retry_Count at 2, where the first call returns "timeout" and the second returns "". The present lines store "timeout" in _return_Err and stop there. The new ones see a non-empty text with 2 repeats left, build a second client, get "", and only then assign _return_Err, so the caller sees success. If every call returned "timeout", there would be three attempts, with 2, 1 and 0 repeats left at each check, and the final value would be "timeout". With the count at 0, the same input gives one attempt and "timeout", as now. A negative count behaves like 0, because the check asks for more than zero.

_return_Err is assigned only after the helper has finished, so no intermediate failure shows up in it while a background transfer is still trying. Exceptions are left alone: if the client throws instead of returning a text, the exception leaves the helper on that attempt, as it leaves the single call today. I don't want to guess which exceptions would be worth repeating.

There are costs to accept. The blocking form holds its caller for as long as all attempts take, which is why the count must be chosen and not imposed. I add no pause between attempts; a wait would need its own setting and its own answer to cancellation. Progress probably starts again from the beginning on each attempt. It still has to be checked that fileDownload copes with a partly written local file left by a failed attempt, since that decides how useful a repeated download is.

A test should pin the number of attempts against a server that can be made to fail: one attempt with the default, three with a count of 2 and constant failure, and two when the second succeeds. It should also confirm that _return_Err holds the last text and not the first, and that a cancelled worker gets no further attempt. Finally, it should change the paths through a second request while a background transfer is failing, and check that the repeat still uses its own.

@@ -42,6 +42,12 @@
         public string _return_Err;              //后台线程返回错误信息
 
         /// <summary>
+        /// How many times a failed upload or download is repeated. 0, the default, means a single
+        /// attempt. Set it before the transfer starts.
+        /// </summary>
+        public int _retry_Count;                //失败重试次数
+
+        /// <summary>
         /// 构造体
         /// </summary>
         /// <param name="serverIP">服务器IP</param>
@@ -75,11 +81,10 @@
             _localFileName = localFileName;
             _ftpPath = ftpPath;
             _ftpFileName = ftpFileName;
-            client_上传 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
             // The local file path is a plain concatenation, so localPath must end with a
             // separator: "C:\\data\\" + "a.txt" gives "C:\\data\\a.txt", but "C:\\data" gives
             // "C:\\dataa.txt".
-            _return_Err = client_上传.fileUpload(_localPath + _localFileName, _ftpPath, _ftpFileName);
+            _return_Err = Run_上传(_localPath + _localFileName, _ftpPath, _ftpFileName, null);
 
             return _return_Err;
         }
@@ -134,11 +139,30 @@
 
         private void _backgroundWorker_上传_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread. It builds its own client and hands it the stored worker.
-            client_上传 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-            client_上传.Set_BackgroundWorker(_backgroundWorker_上传);
-            _return_Err = client_上传.fileUpload(_localPath + _localFileName, _ftpPath, _ftpFileName);
-
+            // Runs on the worker thread. The stored worker is handed to the client of each attempt.
+            _return_Err = Run_上传(_localPath + _localFileName, _ftpPath, _ftpFileName, _backgroundWorker_上传);
+
+        }
+
+        /// <summary>
+        /// 执行上传，失败时按 _retry_Count 重试，返回最后一次的结果
+        /// </summary>
+        private string Run_上传(string localFile, string ftpPath, string ftpFileName, BackgroundWorker worker)
+        {
+            // The paths are arguments, so a later request that refills the shared fields cannot
+            // redirect a repeated attempt.
+            int int_剩余次数 = _retry_Count;
+            string str_返回;
+            do
+            {
+                client_上传 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+                if (worker != null)
+                {
+                    client_上传.Set_BackgroundWorker(worker);
+                }
+                str_返回 = client_上传.fileUpload(localFile, ftpPath, ftpFileName);
+            } while (Is_需要重试(str_返回, int_剩余次数--, worker));
+            return str_返回;
         }
         #endregion
         #region 下载
@@ -158,10 +182,9 @@
             _ftpPath = ftpPath;
             _ftpFileName = ftpFileName;
 
-            client_下载 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
             // Unlike upload, download passes the local path and file name separately rather than
             // joining them.
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            _return_Err = Run_下载(_localPath, _localFileName, _ftpPath, _ftpFileName, null);
             return _return_Err;
         }
 
@@ -213,12 +236,37 @@
         {
             // Mirrors the upload handler. The transfer result replaces whatever _return_Err held
             // before.
-            client_下载 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-            client_下载.Set_BackgroundWorker(_backgroundWorker_下载);
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            _return_Err = Run_下载(_localPath, _localFileName, _ftpPath, _ftpFileName, _backgroundWorker_下载);
+        }
+
+        /// <summary>
+        /// 执行下载，失败时按 _retry_Count 重试，返回最后一次的结果
+        /// </summary>
+        private string Run_下载(string localPath, string localFileName, string ftpPath, string ftpFileName, BackgroundWorker worker)
+        {
+            int int_剩余次数 = _retry_Count;
+            string str_返回;
+            do
+            {
+                client_下载 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+                if (worker != null)
+                {
+                    client_下载.Set_BackgroundWorker(worker);
+                }
+                str_返回 = client_下载.fileDownload(localPath, localFileName, ftpPath, ftpFileName);
+            } while (Is_需要重试(str_返回, int_剩余次数--, worker));
+            return str_返回;
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断失败的传输是否需要重试，已请求取消的线程不再重试
+        /// </summary>
+        private static bool Is_需要重试(string str_返回, int int_剩余次数, BackgroundWorker worker)
+        {
+            return str_返回 != "" && int_剩余次数 > 0 && (worker == null || !worker.CancellationPending);
+        }
 
         /// <summary>
         /// 获取服务器文件列表
